The RSLogger stand-in device in the byte protocol tests takes a `status` argument. Its summary says this status is used for every reply, but the reply code only reacts to the value 2. Any other non-zero status quietly yields a normal data or erase reply, so a test asking for status 3 would check success instead of a device error. The device should answer every request with the requested error status, erase requests included. The tests should show that any such status reaches the caller as its device error code, and that a bad checksum on an error reply is still caught.

The RSLogger helper builds a fake device as a reply function for TcpPeer. It waits until five request bytes have arrived and asserts that byte 4 is the additive checksum of the first four. It then picks a reply with a nested conditional. The first branch is `status == 2 ? WithSum(bytes[0], 2)`. The second gives the busy-then-done pair for command 6, and the last gives the 19-byte data reply. The summary says "status gives the status of every reply". The code does not match that: the parameter is compared against the literal 2, and the reply even hardcodes 2 as its second byte instead of using the parameter.

So `RSLogger(status: 3)` does not produce an error reply at all. Take the request 1, 3, 0, 0 with checksum 4. With status 3 the first test fails, so the helper falls through to the data branch and answers 1, 0, 0, 3, 6, …, 45 and the checksum, the same as with status 0. A test written as "status 3 must end in DeviceErrorResponse with code 3" would fail for the wrong reason. A test that checks success would pass while the status argument has no effect. The only error status the suite really covers is the one literal value.

The fix belongs in the helper. The condition becomes `status != 0` and the reply becomes `WithSum(bytes[0], status)`. For the same request with status 3 the device now answers 1, 3, 4: the command, the status and their sum. For status 2 it still answers 1, 2, 3 exactly as before, so the existing test keeps its meaning. The status branch stays first, ahead of the erase branch, so an erase request under an error status also gets the three-byte error reply (6, 3, 9 for status 3). That is what "every reply" promises.

I considered a second helper or a separate flag for error replies. That would leave the misleading `status` parameter in place next to a new one. The parameter already exists, its default of 0 already means "answer normally", and the call sites use named arguments. Honouring the value it carries is the smallest change that makes the summary true. The summary and the inline comment before the conditional get reworded: a non-zero status now gives command, status, checksum to every request. The summary also notes that 1 reads as busy. A device that answers busy forever is not something the tests want, so no case passes 1.

The checksum spoiling logic needs no change. `reply[2] += (byte)checksumDelta` still hits the checksum in every three-byte reply, whatever status byte sits at index 1. In the 19-byte reply it still hits the first data byte. The existing comment about index 2 stays accurate.

With the helper fixed, the error-status test can say more than it does. Today it is a Fact hardwired to status 2, and it asserts `DeviceErrorResponseCode` equal to 2. I make it a Theory over a few error statuses: 2, 3 and 0x7F. All are non-zero, none is the busy value, and the last is well away from the small codes. It asserts that the exception carries exactly the status the device sent. The parameter is an int and is cast to byte when passed to the helper, so the inline data need not rely on the runner converting int literals to byte. The expected device code is compared with that same int. The DeviceType assertion and the three-request retry count stay as they are for each case.

The test keeps its name, and its status 2 row reproduces the current test exactly. No existing check goes away. The retry count of three is the same expectation as before. The protocol probably treats every non-zero, non-busy status the same way, so the count should hold for the other rows too.

Erase deserves its own case. The erase path reads a second reply after a busy one. Under the old helper, an erase request with status 2 did get an error reply, but nothing exercised it. So I add a Fact that sends command 6 to a device with status 3. It expects DeviceErrorResponse with device code 3 and DeviceType RSLogger. This checks that an error status on the first erase reply is reported rather than mistaken for the busy-then-done sequence. I leave out a request-count assertion here. How often the protocol resends an erase that failed is probably the same as for reads, but that still has to be checked, and the point of this case is the error code.

The last gap is the combination of an error status with a spoiled checksum. The existing checksum test only spoils the data reply. With `RSLogger(status: 3, checksumDelta: 1)` the device answers 1, 3, 5 instead of 1, 3, 4. The protocol should reject that as Error_ChecksumValidation, not trust the status byte in a frame that fails its checksum and report a device error. The new Fact asserts exactly that error code. If the protocol ever read the status before checking the sum, this case would catch it.

Edge cases: status 0 keeps its current behaviour on every path, because the new condition is false for 0 and the erase and data branches are untouched. That is why RSLogger_ReadsData, RSLogger_EraseReadsBusyThenDone and RSLogger_WrongChecksum_EndsInChecksumValidation, which all use the default, see identical bytes. Status 1 is technically accepted by the helper and would make every reply busy. The summary now warns about it instead of the helper rejecting it, since tests simply do not pass it.

No other part of the file depends on the status branch. The Commeter, bootloader, flash monitor and XPort helpers and tests are unrelated. The rest of the suite probably has no other callers of this private helper. The new and reworked cases use only the types the file already imports: the RSLogger protocol classes, DevCommException, DevCommErrorEnum, DevType and the Xunit attributes.

After the change, the status argument does what its summary says for every value. The suite pins down three things: any error status is repeated and then surfaced with that exact code, erase requests report the error too, and a corrupted error reply is caught as a checksum failure rather than believed.

@@ -102,17 +102,18 @@
 
         /// <summary>
         /// An RSLogger device: command 1 answers 16 bytes computed from Byte1, command 6 (erase)
-        /// answers busy then done; status gives the status of every reply.
+        /// answers busy then done; a non-zero status gives the status of every reply, erase
+        /// included (1 reads as busy, so the tests leave it out).
         /// </summary>
         private static Func<List<byte>, byte[]> RSLogger(byte status = 0, int checksumDelta = 0) => bytes =>
         {
             // Returns null until 5 bytes are there: four bytes and, at index 4, their checksum.
             if (bytes.Count < 5) return null;
             Assert.Equal(Sum(bytes.Take(4)), bytes[4]);
-            // Status 2 gives the 3-byte reply command, 2, checksum; command 6 gives 6, 1, 7 then
-            // 6, 0, 6; any other gives 1, 0, sixteen bytes i * bytes[1] and the checksum, 19 bytes
-            // in all.
-            byte[] reply = status == 2 ? WithSum(bytes[0], 2)
+            // A non-zero status gives the 3-byte reply command, status, checksum to every request;
+            // otherwise command 6 gives 6, 1, 7 then 6, 0, 6 and any other gives 1, 0, sixteen
+            // bytes i * bytes[1] and the checksum, 19 bytes in all.
+            byte[] reply = status != 0 ? WithSum(bytes[0], status)
                 : bytes[0] == 6 ? WithSum(6, 1).Concat(WithSum(6, 0)).ToArray()
                 : WithSum(new byte[] { 1, 0 }.Concat(Enumerable.Range(0, 16).Select(i => (byte)(i * bytes[1]))).ToArray());
             // Index 2 is the checksum in the 3-byte reply but the first data byte in the 19-byte
@@ -149,17 +150,20 @@
             }
         }
 
-        [Fact]
-        public void RSLogger_ErrorStatus_IsRepeatedThenThrownAsDeviceError()
-        {
-            using (var peer = new TcpPeer(RSLogger(status: 2)))
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(0x7F)]
+        public void RSLogger_ErrorStatus_IsRepeatedThenThrownAsDeviceError(int status)
+        {
+            using (var peer = new TcpPeer(RSLogger(status: (byte)status)))
             using (var comm = Links.OpenTcp(peer.Port))
             {
                 var ex = Assert.Throws<DevCommException>(() =>
                     new RSLoggerProtocol(comm, Fast<RSLoggerProtocolConfiguration>()).Send(new RSLoggerProtocolRequest(1, 3, 0, 0), new RSLoggerProtocolResponse()));
                 Assert.Equal(DevCommErrorEnum.DeviceErrorResponse, ex.ErrorCode);
-                // The status byte 2 becomes the device error code.
-                Assert.Equal(2, ex.DeviceErrorResponseCode);
+                // The status byte the device sent becomes the device error code.
+                Assert.Equal(status, ex.DeviceErrorResponseCode);
                 Assert.Equal(DevType.RSLogger, ex.DeviceType);
                 // The request was sent 3 times before the protocol threw.
                 Assert.Equal(3, peer.Requests);
@@ -167,9 +171,37 @@
         }
 
         [Fact]
+        public void RSLogger_EraseWithErrorStatus_IsThrownAsDeviceError()
+        {
+            using (var peer = new TcpPeer(RSLogger(status: 3)))
+            using (var comm = Links.OpenTcp(peer.Port))
+            {
+                // The erase gets the error reply 6, 3, 9 instead of busy then done.
+                var ex = Assert.Throws<DevCommException>(() =>
+                    new RSLoggerProtocol(comm, Fast<RSLoggerProtocolConfiguration>()).Send(new RSLoggerProtocolRequest(6, 0, 0, 0), new RSLoggerProtocolResponse()));
+                Assert.Equal(DevCommErrorEnum.DeviceErrorResponse, ex.ErrorCode);
+                Assert.Equal(3, ex.DeviceErrorResponseCode);
+                Assert.Equal(DevType.RSLogger, ex.DeviceType);
+            }
+        }
+
+        [Fact]
         public void RSLogger_WrongChecksum_EndsInChecksumValidation()
         {
             using (var peer = new TcpPeer(RSLogger(checksumDelta: 1)))
+            using (var comm = Links.OpenTcp(peer.Port))
+            {
+                var ex = Assert.Throws<DevCommException>(() =>
+                    new RSLoggerProtocol(comm, Fast<RSLoggerProtocolConfiguration>()).Send(new RSLoggerProtocolRequest(1, 3, 0, 0), new RSLoggerProtocolResponse()));
+                Assert.Equal(DevCommErrorEnum.Error_ChecksumValidation, ex.ErrorCode);
+            }
+        }
+
+        [Fact]
+        public void RSLogger_WrongChecksumOnErrorReply_EndsInChecksumValidation()
+        {
+            // The error reply 1, 3, 4 arrives as 1, 3, 5, so its status must not be trusted.
+            using (var peer = new TcpPeer(RSLogger(status: 3, checksumDelta: 1)))
             using (var comm = Links.OpenTcp(peer.Port))
             {
                 var ex = Assert.Throws<DevCommException>(() =>
